The fullscreen viewer shows every image fitted between fixed margins and offers no way to look closer, even though it asks for images decoded up to 3840 pixels wide. Small text and fine detail in a screenshot therefore stay unreadable.

Let people magnify an image in fullscreen with the mouse wheel, on-screen controls or the keyboard, up to four times the fitted size. They should be able to move around the enlarged image by mouse or keyboard, see the current magnification and return to the fitted view. Each newly shown item starts fitted. Videos must behave as they do today.

The lightbox builds one MediaStage, gives it a margin of 96, 64, 96 and 40 and puts it straight into the root grid. Whatever the stage shows is therefore bound to that rectangle. At the same time the stage is told to use a DecodeWidth of 3840. On a screen 1920 units wide at normal scaling, the rectangle is 1920 minus 192, so 1728 units wide. A wide screenshot can then carry more than twice as many pixels across as the viewer ever puts on screen, and nothing lets a person get at them.

The key handler confirms the gap. It knows Escape, Left, Right and Space, and every other key falls into the default branch and returns. There is no wheel handler in the window's own wiring either, only the source-initialized, keyboard and closing handlers. So the need is a missing capability, and it belongs in the lightbox, since that is the place a person goes to see something larger.

I want to magnify the stage as a whole rather than reach inside it. The lightbox owns the stage but not the image element within, and changing MediaStage would also touch the embedded gallery, which uses the same class. A render transform on the stage, a scale followed by a translation, needs nothing from the stage itself. A layout transform would make the stage lay itself out again on every wheel notch. A ScrollViewer would bring its own wheel and arrow-key behaviour, which I would then have to fight because the arrows already mean previous and next here.

The transform needs a fixed frame around it. I move the margin from the stage to a new grid that holds the stage, clips to its bounds and has a transparent background. Clipping keeps an enlarged image from running under the title, the side arrows and the close button. The transparent brush matters because an unpainted grid gets no mouse input over its empty parts, and the wheel should work over the bars beside a narrow image as well. With the scale at 1 and the translation at 0 the stage occupies the same rectangle as before.

For the arithmetic, a stage point c appears in the frame at c times the scale plus the pan. To keep the point under the pointer still, the new pan has to be the focus minus the distance from the old pan to the focus, multiplied by the ratio of new to old scale. The pan is then clamped between the frame size times one minus the scale, and zero, so the enlarged stage always covers the frame and cannot be lost off one side.

As an example, take a frame of 1728 by 976 and a pointer at 1296, 488. Today a wheel notch there has no zoom handler in this window to act on it. With the new handler, a delta of 120 gives a factor of 1.25, so the scale goes from 1 to 1.25 and the pan becomes minus 324 horizontally and minus 122 vertically. Both are inside the limits of minus 432 and minus 244. The stage point at 1296 lands at 1620 minus 324, which is 1296 again, so the detail under the pointer stays put. The label then reads 125%.

The limits deserve care. The scale is clamped between 1 and 4, so six steps of 1.25 reach about 3.81 and the seventh stops at 4 instead of going to 4.77. Stepping back down from 4 does not hit 1 exactly, but the clamp catches that. Rounding can still leave a value a hair above 1, which would show the drag cursor on an image that looks fitted, so anything under 1.001 snaps to 1. I keep that tolerance tiny because precise touchpads may send a delta of only a few units. A delta of 1 gives a factor of about 1.0019, which still gets off the ground.

Dragging has to live alongside the stage's own controls. I listen to the preview mouse events on the frame, record the press only while the image is enlarged, and leave the press unhandled so a plain click still reaches the stage. Only once the pointer has moved by the system drag distance does the frame capture the mouse, and from then on the release is marked handled so it does not count as a click. Each move pans by the difference from the previous position rather than from the press. That way zooming with the wheel in the middle of a drag does not make the image jump. If the button is found released during a move, the drag simply ends.

Keyboard users need the same reach. Plus and minus zoom about the centre of the frame and 0 returns to the fitted view, on both the main row and the numeric pad. Plain Left and Right keep switching items even while enlarged, because changing that silently would be a surprise. Moving around therefore takes Ctrl with an arrow, 15% of the frame at a time, and only when the image is enlarged. This does mean that Ctrl+Left and Ctrl+Right, which today switch items like the plain arrows, pan in that one state. The new case has to stand before the plain Left and Right cases for that to work.

The on-screen part is a small row below the stage with a zoom-out button, the percentage and a zoom-in button. The bottom margin is 40 and the row is 28 high with a gap of 6 beneath, so it fits without shrinking the image. Clicking the percentage restores the fitted view. The buttons come from MediaStage.IconButton, as the close button does, and their tooltips go through L in the same three languages as the rest of the window. A button that can go no further is dimmed.

Videos stay out of this. The wheel handler returns without marking the event handled, the zoom keys carry a condition that sends them to the default branch as today, and the row is collapsed. Since the scale is always 1 for a video, the press handler records nothing and the Ctrl+arrow case does not apply, so those presses still switch items.

Resetting belongs in Show, because the opening call, the arrow buttons and the arrow keys all end up there. After _index is set, it ends any drag, puts the view back to scale 1 with no pan, and shows or hides the row according to the item. Going from an image at 300% to the next one therefore opens the next one whole. I also clamp the pan again when the frame changes size, so a change of display while an image is enlarged cannot leave a gap at an edge.

Two things still have to be checked by hand. The stage probably draws its own fullscreen toggle over the image, and that toggle will grow and move with it. The separate close button and Escape sit outside the transform, so leaving stays easy, but the look should be judged. Also, the clamp works on the stage and not on the picture, so a narrow portrait image can be panned until partly empty space shows. I accept that, because the window does not know the picture's own size.

For the program around it nothing changes. The store view only creates the gallery, gives it items, a locale and a failure text, and pauses it, and none of that is affected. Tests should pin down the focus arithmetic with the figures above, the stop at 4 and the return to exactly 1, the pan limits at both edges, the reset on moving to another item, and a video ignoring the wheel and the zoom keys. A click without movement on an enlarged image should still reach the stage, and a drag should not end in a click.

@@ -4,7 +4,9 @@
  * When the stage asks for fullscreen, the gallery reads the current position and play state, stops
  * its own player and opens a MediaLightbox window that has its own stage. When that window closes,
  * its final index, position and play state are passed back through Select. The lightbox handles
- * the arrow keys, Escape and Space, and wraps navigation around the same list.
+ * the arrow keys, Escape and Space, and wraps navigation around the same list. Images can be
+ * magnified there with the wheel, the zoom bar or the keyboard and moved by dragging or with
+ * Ctrl+arrows; every newly shown item starts at its fitted size.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,7 @@
 
 /// <summary>
 /// Borderless full-screen gallery over the owner window. Owns its own <see cref="MediaStage"/>.
+/// Images, but not videos, can be zoomed and panned.
 /// </summary>
 internal sealed class MediaLightbox : Window
 {
@@ -276,6 +279,29 @@
     private readonly MediaStage _stage;
     private readonly TextBlock _counter, _title;
     private readonly Border _prev, _next;
+    /// <summary>
+    /// Zoom is relative to the fitted size, so 1 shows the whole image. One wheel notch, button
+    /// click or key press multiplies or divides it by ZoomStep.
+    /// </summary>
+    private const double MaxZoom = 4, ZoomStep = 1.25;
+    /// <summary>
+    /// Share of the viewport by which Ctrl+arrow moves an enlarged image.
+    /// </summary>
+    private const double PanStep = .15;
+    /// <summary>
+    /// Fixed frame around the stage: clips the enlarged image and receives the mouse.
+    /// </summary>
+    private readonly Grid _viewport;
+    private readonly ScaleTransform _scale = new(1, 1);
+    private readonly TranslateTransform _pan = new();
+    private readonly StackPanel _zoomBar;
+    private readonly Border _zoomOut, _zoomIn;
+    private readonly TextBlock _zoomText;
+    /// <summary>
+    /// Last pointer position of a press on an enlarged image; null while no button is held.
+    /// </summary>
+    private System.Windows.Point? _dragFrom;
+    private bool _dragging;
     private int _index;
 
     /// <summary>
@@ -307,13 +333,21 @@
         _stage = new MediaStage(accent, true)
         {
             Locale = locale,
-            DecodeWidth = 3840,
+            DecodeWidth = 3840, // zooming in makes use of the pixels that do not fit the screen
             FailedText = L(locale, "Не удалось открыть видео.", "Could not open the video.", "无法打开视频。")
         };
         _stage.FullscreenRequested += Close; // the same toggle button acts as "close"
-        // The margins leave room around the stage for the title, the counter, the side arrows and
-        // the close button.
-        _stage.Margin = new Thickness(96, 64, 96, 40);
+        // Scale first, then pan: a stage point c appears in the viewport at c * scale + pan.
+        _stage.RenderTransform = new TransformGroup { Children = { _scale, _pan } };
+        // The margins leave room around the stage for the title, the counter, the side arrows, the
+        // close button and the zoom bar. The transparent background lets empty parts get the mouse.
+        _viewport = new Grid
+        {
+            Margin = new Thickness(96, 64, 96, 40),
+            Background = System.Windows.Media.Brushes.Transparent,
+            ClipToBounds = true,
+            Children = { _stage }
+        };
         _title = DesktopUi.Text("", 15, System.Windows.Media.Brushes.White, bold: true);
         _title.Margin = new Thickness(28, 20, 0, 0);
         _title.VerticalAlignment = VerticalAlignment.Top;
@@ -332,12 +366,32 @@
         _prev = Arrow("\uE76B", () => Go(-1), HorizontalAlignment.Left);
         _next = Arrow("\uE76C", () => Go(1), HorizontalAlignment.Right);
 
+        _zoomOut = ZoomButton("\uE71F", 1 / ZoomStep, L(locale, "Уменьшить (-)", "Zoom out (-)", "缩小 (-)"));
+        _zoomIn = ZoomButton("\uE8A3", ZoomStep, L(locale, "Увеличить (+)", "Zoom in (+)", "放大 (+)"));
+        _zoomText = DesktopUi.Text("", 13, DesktopUi.Brush("#A8B4C7"));
+        _zoomText.Width = 56;
+        _zoomText.TextAlignment = TextAlignment.Center;
+        _zoomText.VerticalAlignment = VerticalAlignment.Center;
+        _zoomText.Cursor = Cursors.Hand;
+        _zoomText.ToolTip = L(locale, "По размеру экрана (0)", "Fit to screen (0)", "适应屏幕 (0)");
+        _zoomText.MouseLeftButtonUp += (_, _) => SetView(1, 0, 0);
+        // 28 high plus 6 below stays inside the viewport's bottom margin of 40.
+        _zoomBar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, 6),
+            Children = { _zoomOut, _zoomText, _zoomIn }
+        };
+
         var root = new Grid();
-        root.Children.Add(_stage);
+        root.Children.Add(_viewport);
         root.Children.Add(_title);
         root.Children.Add(_counter);
         root.Children.Add(_prev);
         root.Children.Add(_next);
+        root.Children.Add(_zoomBar);
         root.Children.Add(close);
         Content = root;
 
@@ -348,9 +402,15 @@
             switch (e.Key)
             {
                 case Key.Escape: Close(); break;
+                // Must precede the plain arrows, which switch items even while zoomed.
+                case Key.Left or Key.Right or Key.Up or Key.Down
+                    when IsZoomed && Keyboard.Modifiers == ModifierKeys.Control: PanByKey(e.Key); break;
                 case Key.Left: Go(-1); break;
                 case Key.Right: Go(1); break;
                 case Key.Space: _stage.TogglePlay(); break;
+                case Key.OemPlus or Key.Add when CanZoom: ZoomBy(ZoomStep, Centre); break;
+                case Key.OemMinus or Key.Subtract when CanZoom: ZoomBy(1 / ZoomStep, Centre); break;
+                case Key.D0 or Key.NumPad0 when CanZoom: SetView(1, 0, 0); break;
                 default: return;
             }
             e.Handled = true;
@@ -364,6 +424,35 @@
             _stage.Pause();
         };
         Closed += (_, _) => _stage.Stop();
+
+        _viewport.PreviewMouseWheel += (_, e) =>
+        {
+            // Over a video the wheel event is left unhandled.
+            if (!CanZoom) return;
+            // A full notch is a delta of 120; touchpads send fractions of it.
+            ZoomBy(System.Math.Pow(ZoomStep, e.Delta / 120.0), e.GetPosition(_viewport));
+            e.Handled = true;
+        };
+        // The press is only noted, not handled, so a plain click still reaches the stage.
+        _viewport.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (IsZoomed) _dragFrom = e.GetPosition(_viewport);
+        };
+        _viewport.PreviewMouseMove += (_, e) =>
+        {
+            if (_dragFrom is not { } from) return;
+            // The release may have happened outside the viewport.
+            if (e.LeftButton == MouseButtonState.Pressed) Drag(from, e.GetPosition(_viewport));
+            else EndDrag();
+        };
+        _viewport.PreviewMouseLeftButtonUp += (_, e) =>
+        {
+            // The end of a drag must not count as a click on the stage.
+            if (_dragging) e.Handled = true;
+            EndDrag();
+        };
+        // A new size moves the pan limits, so the current view is clamped again.
+        _viewport.SizeChanged += (_, _) => SetView(_scale.ScaleX, _pan.X, _pan.Y);
 
         Show(index, startAt, play);
     }
@@ -380,6 +469,73 @@
         return button;
     }
 
+    private bool CanZoom => !_items[_index].IsVideo;
+    private bool IsZoomed => _scale.ScaleX > 1;
+    private System.Windows.Point Centre => new(_viewport.ActualWidth / 2, _viewport.ActualHeight / 2);
+
+    private Border ZoomButton(string glyph, double factor, string tip)
+    {
+        var button = MediaStage.IconButton(glyph, out _, () => ZoomBy(factor, Centre), 14);
+        button.Width = 36;
+        button.Height = 28;
+        button.ToolTip = tip;
+        return button;
+    }
+
+    /// <summary>Zooms so that the image point under <paramref name="focus"/> stays in place.</summary>
+    private void ZoomBy(double factor, System.Windows.Point focus)
+    {
+        var scale = System.Math.Clamp(_scale.ScaleX * factor, 1, MaxZoom);
+        // Rounding can leave a value just above 1, which would still count as zoomed.
+        if (scale < 1.001) scale = 1;
+        var ratio = scale / _scale.ScaleX;
+        SetView(scale, focus.X - (focus.X - _pan.X) * ratio, focus.Y - (focus.Y - _pan.Y) * ratio);
+    }
+
+    private void SetView(double scale, double x, double y)
+    {
+        _scale.ScaleX = _scale.ScaleY = scale;
+        // Within these limits the enlarged stage always covers the viewport; at scale 1 both are 0.
+        _pan.X = System.Math.Clamp(x, _viewport.ActualWidth * (1 - scale), 0);
+        _pan.Y = System.Math.Clamp(y, _viewport.ActualHeight * (1 - scale), 0);
+        _viewport.Cursor = IsZoomed ? Cursors.SizeAll : null;
+        _zoomText.Text = $"{System.Math.Round(scale * 100)}%";
+        _zoomOut.Opacity = IsZoomed ? 1 : .4;
+        _zoomIn.Opacity = scale < MaxZoom ? 1 : .4;
+    }
+
+    private void PanByKey(Key key)
+    {
+        // The arrow moves the view, so the image shifts the opposite way.
+        var x = key == Key.Left ? 1 : key == Key.Right ? -1 : 0;
+        var y = key == Key.Up ? 1 : key == Key.Down ? -1 : 0;
+        SetView(_scale.ScaleX,
+            _pan.X + x * PanStep * _viewport.ActualWidth,
+            _pan.Y + y * PanStep * _viewport.ActualHeight);
+    }
+
+    private void Drag(System.Windows.Point from, System.Windows.Point to)
+    {
+        if (!_dragging)
+        {
+            // Small movements still belong to a click.
+            if (System.Math.Abs(to.X - from.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                System.Math.Abs(to.Y - from.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            _dragging = true;
+            _viewport.CaptureMouse();
+        }
+        // Panning from the previous position lets the wheel zoom during a drag without a jump.
+        _dragFrom = to;
+        SetView(_scale.ScaleX, _pan.X + to.X - from.X, _pan.Y + to.Y - from.Y);
+    }
+
+    private void EndDrag()
+    {
+        _dragFrom = null;
+        _dragging = false;
+        _viewport.ReleaseMouseCapture();
+    }
+
     private void Go(int step)
     {
         // With a single item, navigation does nothing.
@@ -395,6 +551,10 @@
         _index = System.Math.Clamp(index, 0, _items.Count - 1);
         var item = _items[_index];
         _stage.Show(item, startAt, play);
+        // Every item opens at its fitted size; only images get the zoom bar.
+        EndDrag();
+        SetView(1, 0, 0);
+        _zoomBar.Visibility = CanZoom ? Visibility.Visible : Visibility.Collapsed;
         _title.Text = item.Title;
         // Shows e.g. "3 / 7"; blank when there is only one item, which also hides both arrows.
         _counter.Text = _items.Count > 1 ? $"{_index + 1} / {_items.Count}" : "";
